A new settings row starts with its power-on delay selection at 1, precisely so that it never begins at 0. That protection covers construction only: when the selection is later set to 0, as can happen when a stored row without a real choice is loaded, the row reports 0 and the intended default is lost. A selection of 0 should count as no selection and read back as 1, and saving such a row should store 1. Every other value must be kept exactly as given, and the stored table must keep its shape.

The constructor assigns 1 to PowerOnDelayIntervalSelected, and its comment says why: a freshly constructed row must not start at 0. The property itself is a plain auto-property, so that intent holds only until the first assignment. Whatever is written afterwards replaces the 1, including the very value the constructor is there to avoid.

That matters because this class is a SQLite table row. When a row is loaded, the library constructs the object first and then fills its properties from the columns, so the constructor's default is in place before the stored value arrives. If the column holds 0, the setter puts 0 over the 1. A column that was added to an already existing table holds NULL for older rows, and depending on the library version that probably either leaves the property alone or resets the int to 0. I don't want the outcome to hang on that detail.

Taking values through it makes the gap plain. Today, new Configuration() reads 1, but assigning 0, or loading a stored 0, makes it read 0. With the new setter both read 1. Assigning 3 gives 3 before and after, so a real choice is untouched.

I put the rule in the setter because every route into the property passes through it: the constructor, application code and the row loader. Strengthening the constructor cannot help, since it runs before the column values are applied. Mapping 0 to 1 in the getter would give the same reading, but the object would then hold one value and report another. With the setter, the held value is already right, and saving the row writes 1 back through the same property. The property keeps its name, type and public accessors, so the column mapping stays as it is; the backing field and the constant are private and are not properties, so they add no columns.

I only treat 0 as missing. It would be tempting to clamp everything below 1, but nothing here says what a negative selection would mean, and silently rewriting it would hide a mistake made elsewhere. There is no upper limit in sight either, so I invent none. 0 is different: it is the type default of an int, and the constructor's comment already names it as the state to avoid.

The one visible consequence for callers is that 0 can no longer be held. If some screen writes 0 on purpose, for instance as the first entry of a zero-based list or as a way of saying "no delay", it would now read back 1. The constructor makes that unlikely, but the places that assign the property still have to be checked for it. Whether the feature exists at all has its own flag, IsPowerOnDelaySupported, and I say so in its comment, so that nobody reaches for a selection of 0 to express that.

Existing data needs no migration. A row stored with 0 keeps that 0 in the table until the object is next saved, yet every load through this class reads 1. The exception is a query that filters on the column inside the database, because it compares the stored number and can still match 0 for such a row. I consider that acceptable, since filtering a settings row by its delay selection is an improbable thing to do.

Two comments have to follow the behaviour. The class summary says that nothing here checks or links the values, which stops being true for this one property, so it needs to name the exception. The constructor's comment quotes the literal 1; I would rather have the number in a single constant that the constructor and the setter share, because two separate literals could drift apart and bring back the same mismatch between a new row and a loaded one.

A test should pin down that a new instance reads 1, that assigning 0 after another value such as 3 reads 1 rather than keeping the 3, and that both 3 and a negative number come back unchanged. The more valuable test uses an in-memory SQLite database: insert a row, set its PowerOnDelayIntervalSelected column to 0 with a direct SQL update, load it and expect 1, then save it and expect the column itself to hold 1. Repeating the load with NULL in the column would settle the version question as well, because both library behaviours should end at 1.

@@ -11,15 +11,17 @@
 
 /// <summary>
 /// SQLite table row holding app-wide settings, session tokens with expiry dates, consent flags and
-/// sync timestamps as plain properties; nothing here checks or links their values.
+/// sync timestamps as plain properties. Their values are neither checked nor linked here, with one
+/// exception: <see cref="PowerOnDelayIntervalSelected"/> never holds 0.
 /// </summary>
 public class Configuration
 {
     /// <summary>
-    /// Sets the power-on delay selection to 1 so a freshly constructed row does not start at 0;
-    /// every other property keeps its type default, such as false, null or DateTime.MinValue.
+    /// Gives the power-on delay selection its default so a freshly constructed row does not start
+    /// at 0; every other property keeps its type default, such as false, null or DateTime.MinValue.
+    /// Values loaded from the table are assigned after this has run.
     /// </summary>
-    public Configuration() => PowerOnDelayIntervalSelected = 1;
+    public Configuration() => PowerOnDelayIntervalSelected = DefaultPowerOnDelayInterval;
 
     /// <summary>
     /// SQLite-net assigns this key on insert, so a new instance carries 0 until it has been stored.
@@ -67,9 +69,29 @@
     public DateTime DataTrackingLastSyncDate { get; set; }
     public Guid ApplicationInstallId { get; set; }
     public bool IsOnboardingCompleted { get; set; }
+    /// <summary>
+    /// The only place that says whether a power-on delay is supported; a selection of 0 cannot
+    /// express it, see <see cref="PowerOnDelayIntervalSelected"/>.
+    /// </summary>
     public bool IsPowerOnDelaySupported { get; set; }
     public string LocalizationBrandId { get; set; }
     public bool IsDHSupportedOnLegacyApp { get; set; }
     public DRALADEX.Core.EnumTypes.PerformanceLevel PerformanceLevel { get; set; }
-    public int PowerOnDelayIntervalSelected { get; set; }
+
+    /// <summary>
+    /// Selection used by a new row and by a row that carries no selection of its own.
+    /// </summary>
+    private const int DefaultPowerOnDelayInterval = 1;
+
+    private int powerOnDelayIntervalSelected;
+
+    /// <summary>
+    /// Assigning 0 means that nothing has been selected and yields the default instead, so a stored
+    /// row without a selection reads the same as a new one. Any other value is kept as given.
+    /// </summary>
+    public int PowerOnDelayIntervalSelected
+    {
+        get => powerOnDelayIntervalSelected;
+        set => powerOnDelayIntervalSelected = value == 0 ? DefaultPowerOnDelayInterval : value;
+    }
 }
